ExistSubParcels can end up in the output with nothing inside it. A part that also exists in the parent plot marks the section as needed even when its geometry turns out to be unusable and the part itself is dropped. A matched part with more than two points but no contour is worse: it stops the export with an index error. Parts that cannot be drawn should simply be left out, and the section should appear only when it lists at least one part. Parts that export correctly today must come out unchanged.

The section is meant to list the parts of the object that also exist in the parent plot. Today the question "does this part match" and the question "can this part be written" are answered at different moments, and the flag that attaches the section follows the first one. isExistSubParcel becomes true right after the ExistSubParcel element is created, while the usability of the geometry is known only further down, through ok. The comment above the final check even admits that a match whose geometry was dropped still attaches the element.

Take an object with one matching part that is not full, has one contour and has two points. Under the present lines isExistSubParcel is set to true, ppoints.Length > 2 is false, ok becomes false and the child is not appended. Then Parent.AppendChild(Node) still runs, so the document carries an ExistSubParcels element without a single ExistSubParcel in it. An empty container like that says nothing to a reader, and it probably does not satisfy the schema the document is meant for, though that has to be checked against the schema itself.

The second weakness sits in the same branch. Whenever a part is not full and does not have more than one contour, the code goes to the point check and then reads conts[0]. That branch covers a count of one, but it also covers a count of zero. A part with no contours and four points passes ppoints.Length > 2 and then throws an IndexOutOfRangeException on conts[0]. Whether stored data really contains such a part I do not know, but nothing in these lines rules it out, and one bad part should not take the whole export down.

Both problems share a cause: the decision about the geometry is mixed into the writing of it. So I want the decision made first, in one place, and the writing to follow only when the answer is yes. HasWritableGeometry takes the part and its contours and answers the question. A full part or one with several contours is accepted, no contours at all is refused, and a single contour is accepted only when the part has more than two points. The limit stays exactly where it is today.

With that check at the top of the matched branch, followed by continue, the element is not created and isExistSubParcel is not set for a part that cannot be written. The flag can stay where it is and finally means what its name suggests. For the two-point part the new lines return false from ppoints.Length > 2, the loop moves on, the flag stays false and Parent receives nothing. For the part with no contours and four points, conts.Length == 0 returns false before any point is read, and the loop moves on in the same way.

The smaller alternative is to move isExistSubParcel = true next to Node.AppendChild(SubParcel) and add a length test beside the point check. That would cure both symptoms, but it keeps ok as a variable carried through three nested levels, and it keeps building a child element that may be thrown away. Deciding first lets ok disappear, and the single-contour branch shrinks to the one call that writes the contour. Dropping the flag and asking Node whether it has children would also work, but once the check comes first the existing flag is already correct.

The other thing in the way is the parent lookup. The match loop walks parentParts to set isOk, and then the matched branch fetches the same parent plot again through obj.zuVellenixlNumber, fetches its part list again and walks it again to find the contours. The two walks compare the same record numbers, so the second only recovers what the first one threw away. As I am reshaping this branch anyway, I want the match to keep its result, so that a part counted as matched and the parent part supplying parentcon are one and the same.

That needs care with duplicates. The second walk overwrites parentcon on every hit, so with several parent parts under one record number the last one wins. LastIndexOfRecord therefore searches from the end and returns the first hit it meets, which is that same last part. If the parent parts carry the records "1", "2", "1" and the part being written has "1", the present loop leaves parentcon with the contours of the third entry, and the new search returns index 2, the same entry. A search from the front would quietly hand over the first entry instead.

When no parent plot is found, parentParts stays an empty array. The search then starts at -1, its loop body never runs, it returns -1 and the part is skipped, just as isOk stays false today. The comment on that empty array speaks of the match loop below, so it should name the search that now relies on it.

For parts that export well the calls stay the same. A full part still goes to eEntity_Spatial6 with exPartObj.Object, several contours still go to eContours6 with conts and parentcon, and a single contour with more than two points still goes to eEntity_Spatial6 with conts[0]. HasWritableGeometry asks about partIsFull first, so a full part is accepted whatever its contour list holds. I leave several contours without a point check, because there is none today and adding one would remove parts from documents that now contain them.

The constructor signature does not move. eDefParcel6 creates this object with its own Node as the parent and does nothing with the result in that statement, so it needs no change; it merely stops receiving an empty section. The class summary and the header comment both describe when the element is emitted, and the final comment describes the old ordering, so all three have to state the new rule.

A test should pin down the two failing inputs first: one contour with two points, and no contours with four points, each as the only matching part, with Parent left without an ExistSubParcels child. Next to them belongs a mixed object, one unusable part and one good part, where the section holds exactly one ExistSubParcel. Three points with a single contour should be accepted, which guards the boundary. Last, repeated record numbers in the parent plot should confirm that eContours6 gets the contours of the last such part.

@@ -2,8 +2,8 @@
  * Builds an ExistSubParcels element for a land object by matching its parts, by record number,
  * against the parts of the plot that obj.zuVellenixlNumber names in the same file. Each matched
  * part becomes an ExistSubParcel child with a NumberRecord attribute and geometry from
- * eEntity_Spatial6 or eContours6. The element joins Parent only after the loop, and only if some
- * part matched.
+ * eEntity_Spatial6 or eContours6. A matched part without usable geometry is left out. The element
+ * joins Parent only after the loop, and only if some part was written.
  */
 using System;
 using System.Xml;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Emits an "ExistSubParcels" element under Parent, listing each part of obj whose record
-	/// number also appears among the parts of the plot with obj.zuVellenixlNumber.
+	/// number also appears among the parts of the plot with obj.zuVellenixlNumber. Parts without
+	/// usable geometry are left out, and Parent gets no element when no part remains.
 	/// </summary>
 	public class eExistSubParcels6 : BaseXML9
 	{
@@ -28,7 +29,7 @@
 				ALLObjPartInfoItem[] exParts = obj.GetPartList();
 		
 				ALLObjectInfoItem parentObject = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true);
-				// An empty array rather than null lets the match loop below run zero times when no
+				// An empty array rather than null lets LastIndexOfRecord loop zero times when no
 				// parent plot is found, so no part matches.
 				ALLObjPartInfoItem[] parentParts = new ALLObjPartInfoItem[] { };
 				if (parentObject != null)
@@ -39,15 +40,13 @@
 				foreach (ALLObjPartInfoItem exPartObj in exParts)
 				{
 					//если часть есть в обоих объектах, тогда выводим
-					bool isOk = false;
-					foreach (ALLObjPartInfoItem parentPartObj in parentParts)
+					int parentIndex = LastIndexOfRecord(parentParts, exPartObj.partNumberRecord);
+		
+					if (parentIndex >= 0)
 					{
-						if (parentPartObj.partNumberRecord == exPartObj.partNumberRecord)
-							isOk = true;
-					}
-		
-					if (isOk)
-					{
+						geomContourItem[] conts = geomContourItem.GetContourList(exPartObj.Id, geomContourTypeObject.POLYGONE, exPartObj.partNumberRecord);
+						if (!HasWritableGeometry(exPartObj, conts))
+							continue;
 		
 						XmlNode SubParcel = Doc.CreateElement("ExistSubParcel");
 						isExistSubParcel = true;
@@ -65,24 +64,9 @@
 		
 						AddAttribute(Doc, SubParcel, "NumberRecord", numRecord, false);
 		
-						geomContourItem[] conts = geomContourItem.GetContourList(exPartObj.Id, geomContourTypeObject.POLYGONE, exPartObj.partNumberRecord);
-						ALLObjectInfoItem parentObject1 = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true);
-						geomContourItem[] parentcon = null;
-						if (parentObject1 != null)
-						{
-							ALLObjPartInfoItem[] parts = parentObject1.GetPartList();
-							// parentcon ends up holding the contours of the last parent part with
-							// the same record, and stays null if none match.
-							foreach (ALLObjPartInfoItem p in parts)
-							{
-								if (p.partNumberRecord == exPartObj.partNumberRecord)
-								{
-									parentcon = geomContourItem.GetContourList(p.Id, geomContourTypeObject.POLYGONE, p.partNumberRecord);
-								}
-							}
-						}
+						ALLObjPartInfoItem parentPart = parentParts[parentIndex];
+						geomContourItem[] parentcon = geomContourItem.GetContourList(parentPart.Id, geomContourTypeObject.POLYGONE, parentPart.partNumberRecord);
 		
-						bool ok = true;
 						if (exPartObj.partIsFull == true)
 						{
 							new eEntity_Spatial6(Doc, SubParcel, exPartObj.Object, null, GUID, changeXY, false, false, false);
@@ -90,32 +74,47 @@
 						else
 						{
 							// More than one contour goes to eContours6 with the parent's contours.
-							// A single contour is written only if the part has at least three
-							// points. Otherwise ok is false and this child is left out.
+							// Otherwise HasWritableGeometry has made sure there is exactly one.
 							if (conts.Length > 1)
 								new eContours6(Doc, SubParcel, conts, parentcon, GUID, changeXY, true, null, exPartObj.Object, true);
 							else
-							{
-								geomPointItem[] ppoints = geomPointItem.GetObjectPartPoints(exPartObj.Id, true);
-								if (ppoints.Length > 2)
-								{
-									new eEntity_Spatial6(Doc, SubParcel, conts[0], GUID, changeXY, false, exPartObj.Object);
-								}
-								else
-								{
-									ok = false;
-								}
-							}
+								new eEntity_Spatial6(Doc, SubParcel, conts[0], GUID, changeXY, false, exPartObj.Object);
 						}
-						if (ok)
-							Node.AppendChild(SubParcel);
+						Node.AppendChild(SubParcel);
 					}
 				}
 		
-				// isExistSubParcel is set when a part matches, before the point check, so a match
-				// whose geometry was dropped still attaches the element.
+				// isExistSubParcel is set only for a part that passed the geometry check, so
+				// Parent never gets an empty element.
 				if (isExistSubParcel)
 					Parent.AppendChild(Node);
 		}
+
+		/// <summary>
+		/// Returns the index of the last part with the given record number, or -1 if none has it.
+		/// </summary>
+		private static int LastIndexOfRecord(ALLObjPartInfoItem[] parts, string numberRecord)
+		{
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (parts[i].partNumberRecord == numberRecord)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a part can be written. A full part or several contours always can, a
+		/// single contour needs at least three points in the part, and no contours never can.
+		/// </summary>
+		private static bool HasWritableGeometry(ALLObjPartInfoItem part, geomContourItem[] conts)
+		{
+			if (part.partIsFull == true || conts.Length > 1)
+				return true;
+			if (conts.Length == 0)
+				return false;
+			geomPointItem[] ppoints = geomPointItem.GetObjectPartPoints(part.Id, true);
+			return ppoints.Length > 2;
+		}
 	}
 }
